PowerFactor should take its sign only from reactive power, as its comments say. Today a negative active power also flips the sign. Exported power with positive reactive power reads as a negative factor, and export with negative reactive reads as positive. Exported readings then look like the wrong reactive direction.

PowerFactor divides momentaryActivePower by ApparentPower. It then negates the result when momentaryReactivePower is below zero and clamps it to the range -1 to 1. The division keeps the sign of both operands. A negative active power therefore produces a negative ratio before the reactive sign is applied. The record parser probably gives active power a sign from its power-sign bits, so negative active values do occur. The comment says the sign follows reactive power, but in practice the result's sign is the product of the active and reactive signs. ApparentPower can also go negative when exactly one of current or voltage is negative, and that flips the factor in the same way.

Take current 20 and voltage 250, so apparent is 5, with active -3 and reactive 4. The present lines give -3 / 5 = -0.6, and positive reactive leaves it at -0.6. With active -3 and reactive -4, they give -0.6 negated to 0.6. The sign is backwards in both cases. The fix divides the absolute values of active and apparent power and clamps that magnitude to 1. Only after that does it apply the sign from reactive power. The two cases then give 0.6 and -0.6, and active 3 gives the same results as before.

I could instead keep the sign-carrying division and fix it up afterwards by multiplying by the sign of active power. That keeps the sign logic split across two steps. Working on magnitudes puts the sign in one place. It also lets the clamp be a single upper bound, because the value cannot be negative until the final step. The lower clamp is not needed: a magnitude clamped to 1 and then negated can never fall below -1. Math lives in System, which the file already imports.

The exact zero check on ApparentPower stays in front, so a zero current or voltage still returns 0. For positive active and apparent power the output does not change, including the clamp: active 6 over apparent 5 still gives 1.0. Active -6, apparent 5 and reactive 4 used to give -1.0 and now gives 1.0. Tests should cover each combination of active and reactive signs, a negative apparent product, the clamp, and the zero-apparent case.

@@ -43,15 +43,17 @@
 					return 0.00;
 				}
 
-				double result = this.momentaryActivePower / this.ApparentPower;
-
-				// The sign follows reactive power: current 20 and voltage 250 give apparent 5,
-				// active 3 gives 0.6, and reactive -4 makes it -0.6.
-				result = this.momentaryReactivePower >= 0.00 ? result : -result;
-				// Clamps to the range -1 to 1, so active 6 over apparent 5 gives 1.2 and returns
+				// Only magnitudes are divided, so negative active power or a negative apparent
+				// product does not flip the sign on its own.
+				double result = Math.Abs(this.momentaryActivePower) / Math.Abs(this.ApparentPower);
+
+				// Clamps the magnitude to 1, so active 6 over apparent 5 gives 1.2 and returns
 				// 1.0.
 				result = result > 1.00 ? 1.00 : result;
-				result = result < -1.00 ? -1.00 : result;
+
+				// The sign follows reactive power alone: current 20 and voltage 250 give apparent 5,
+				// active 3 or -3 gives 0.6, and reactive -4 makes it -0.6.
+				result = this.momentaryReactivePower >= 0.00 ? result : -result;
 
 				return result;
 			}
